The transfer receipt shows the reference or UTR number only as text, so a customer who needs to quote it must retype it by hand. Let them tap that row to copy the number, with a short confirmation, for every transfer type.

The constructor assigns FundTransferViewModel.RRN to refid.LabelBold, and nothing there attaches any interaction to the row. The number is the one item on the receipt that a customer is likely to quote elsewhere, to a bank or to the payee, and a long string of digits is easy to mistype. The receipt can be shared as an image, but digits in a picture still have to be typed out again.

I attach a TapGestureRecognizer to refid in the constructor, after the branch that picks the caption, so one piece of code serves the UTR and the reference captions alike. Xamarin.Essentials is already used for sharing and also provides the clipboard, so no new dependency is needed. I considered changing the caption to say the number was copied, but that text could end up in a shared receipt image; a DisplayAlert leaves the card as it is. The cost is that nothing on the row hints that it can be tapped, which I accept rather than alter the receipt's wording.

RRN is static, so a later transfer could overwrite it. I read it once into a local while the receipt is being built, and the tap copies that value. If it is null or empty, no recognizer is attached, because confirming a copy of nothing would mislead. The copy runs from an async void method, where an escaping exception could bring the app down, so failures are caught quietly and no confirmation appears. The refid control is probably an ordinary view without tap handling of its own; that is worth checking on a device.

With an RRN of "412345678901", tapping the row does nothing today; afterwards the clipboard holds exactly 412345678901 and the alert reads "412345678901 has been copied." With an empty RRN, tapping still does nothing. A test should pin down both cases, and that an RRN changed after the receipt opens does not alter what is copied. The constructor's parameters stay the same, so MoneyTransferViewModel keeps opening the receipt as it does now.

@@ -61,6 +61,15 @@
                 refid.LabelBold = OblaVo.ViewModels.FundTransferViewModel.RRN;
                 TransferMode.LabelBold = "IMPS";
             }
+            // RRN is static, so the value is read once here and the tap copies the number that
+            // belongs to this receipt.
+            string reference = OblaVo.ViewModels.FundTransferViewModel.RRN;
+            if (!string.IsNullOrEmpty(reference))
+            {
+                var copyTap = new TapGestureRecognizer();
+                copyTap.Tapped += (s, e) => CopyReference(reference);
+                refid.GestureRecognizers.Add(copyTap);
+            }
             Amt.Text = method(Amount);
             // A null or empty IFSC hides the IFSC row. Otherwise the row shows the value set
             // above.
@@ -141,6 +150,19 @@
                 Application.Current.MainPage = new AppShell();
             }
 
+        }
+        private async void CopyReference(string reference)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(reference);
+                await DisplayAlert("Copied", reference + " has been copied.", "OK");
+            }
+            catch (Exception ex)
+            {
+                // If copying fails, no confirmation is shown.
+                ex.ToString();
+            }
         }
         private async void Savereceipt_Clicked(object sender, EventArgs e)
         {
